The test browser cannot drive a list box that allows several selections. It reads and posts every form field as a single value, so a multiple-selection list with two options chosen goes back with only the first. When nothing is chosen, it still posts the first option, which a real browser never does. Tests therefore cannot choose several entries, clear such a list, or check which entries the page keeps selected after a postback. The browser should post these lists the way a real browser does, and let tests both set and read their selection.

Today `FormFields` builds a `Dictionary<string, string>`, one value per field name. For every `<select>` it takes the first option marked `selected="selected"`. If none is marked, it falls back to the first option. It writes that single value under the select's name. `Post` then overlays the caller's `values` on the dictionary, adds the button, `__EVENTTARGET` and `__EVENTARGUMENT`, and sends the dictionary either as `FormUrlEncodedContent` or as one multipart part per entry.

That is right for drop-down lists, but wrong for a list rendered with `multiple`. A browser sends one `name=value` pair for each chosen option, and nothing at all when none is chosen.

Take a list `lst` with options 1, 2 and 3, where 2 and 3 are selected. Today the form posts `lst=2` only, so the server sees that option 3 was dropped. With nothing selected, today's code posts `lst=1` and the server sees option 1 as chosen. A caller cannot fix either case through `values`, because an `IDictionary<string, string>` holds one string per key.

The root cause is the shape of the field collection, so that is what I change. I keep it as a dictionary, since overlaying the caller's values by name is exactly what `Post` needs, but each name now maps to a `string[]`. Inputs, textareas and single selects get one-element arrays. A multiple select gets the values of all its selected options, possibly none. Just before sending, `Post` flattens the dictionary into a list of key/value pairs, one pair per value. An empty array therefore contributes no pair, which matches the browser.

`FormUrlEncodedContent` accepts any sequence of pairs, so repeated names come out as `lst=2&lst=3`. In the multipart branch I loop over the same flattened pairs, and `MultipartFormDataContent` happily takes several parts with the same name.

One alternative I reject is a `List<KeyValuePair<string, string>>` throughout. Overlaying a caller's value would then mean removing every pair with that key and re-adding it, and the button, event target and argument would each need the same dance. Another is encoding several values into one string, for example comma-joined. That would need a convention the server does not know about.

For callers, `values` stays as it is, so every existing call that passes `IDictionary<string, string>` keeps its meaning: the field gets exactly that one value. To choose several options I add a new optional last parameter, `selections`, of type `IDictionary<string, string[]>`. Putting it last means no existing positional call shifts. All the existing calls I know of pass `values` by position and name every argument after it.

`selections` is applied after `values`, so if a test gives both for the same name, the array wins. That seems the more deliberate of the two. An empty array in `selections` clears the list. The `Post` summary has to say this, and the class summary, which lists what a postback carries, now mentions lists with several chosen options.

To tell the two kinds of select apart, I look for `multiple` as an attribute in the select's opening tag, using `\smultiple\b`. ASP.NET renders it as `multiple="multiple"`, and the word boundary also covers a bare `multiple`. A single select keeps today's rule exactly: the first selected option, otherwise the first option, otherwise nothing when the list is empty. Drop-down behaviour does not move.

I keep `Attr(option, "value")` for option values as before. An option without a `value` attribute still yields null, as it does today, rather than picking up new text-fallback behaviour nobody asked for.

For reading, tests need to assert what the page now has selected. `Text` cannot do that, and picking option tags out by regex in each test would repeat what `FormFields` already knows. I add a public `Selected(string name)` that returns `FormFields()`'s array for that name, or an empty array when the page has no such field.

For the list above after a postback that kept 2 and 3, `Selected("...lst")` returns `["2", "3"]`. For a cleared multiple list it returns an empty array. For a text box it returns its one value, which is harmless and occasionally handy.

The rest of `FormFields` changes only in form. Each `fields[name] = ...` for inputs and textareas wraps its value in a one-element array, and the skipping rules for submit, image, file and unchecked checkboxes or radios stay. In `Post`, the button line, `__EVENTTARGET` and `__EVENTARGUMENT` also become one-element arrays with the same values as now, so the posted body for a page without multiple lists is the same pairs in the same order. Dictionary enumeration keeps insertion order when nothing is removed, and nothing is.

Edge cases I have checked. A multiple list with no `name` attribute would hit the same null-key problem the current code already has, so I leave that alone. A caller may pass a `selections` key that is not on the page; like `values`, it is simply posted. A multipart post with a multiple list sends one string part per selected value before the file part, the same position the single values occupy today.

A test should pin down several things. First, choosing two options of a multiple list through `selections` makes the server keep both: `Selected` returns both values after the postback. Second, an empty array leaves `Selected` empty, whereas before the change the first option would have come back. Third, an untouched multiple list with two preselected options round-trips both, because `FormFields` now reads every selected option. Finally, an ordinary drop-down still posts only its selected option, or the first when none is marked.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Uses the site as a browser does: keeps the session cookie, follows redirects, and posts a
     /// page's form back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION ...), the values of
-    /// its inputs and the event target or button.
+    /// its inputs, every chosen option of its lists (none, one or several) and the event target or button.
     /// </summary>
     public class Browser
     {
@@ -47,23 +47,28 @@
         }
 
         /// <summary>Posts the form back, as a click on the button named <paramref name="button"/>
-        /// or, when it is null, as the postback of <paramref name="eventTarget"/>.</summary>
+        /// or, when it is null, as the postback of <paramref name="eventTarget"/>.
+        /// <paramref name="selections"/> chooses the options of lists that allow several: each value is
+        /// posted under the list's name, and an empty array posts nothing, as a cleared list does.</summary>
         public string Post(IDictionary<string, string> values = null, string button = null, string eventTarget = null,
-                           string fileField = null, string fileName = null, byte[] file = null, string eventArgument = "")
+                           string fileField = null, string fileName = null, byte[] file = null, string eventArgument = "",
+                           IDictionary<string, string[]> selections = null)
         {
             var fields = FormFields();
-            foreach (var v in values ?? new Dictionary<string, string>()) fields[v.Key] = v.Value;
-            if (button != null) fields[button] = Attr(Tag("input", "name", button), "value") ?? "";
-            fields["__EVENTTARGET"] = eventTarget ?? "";
-            fields["__EVENTARGUMENT"] = eventArgument;
+            foreach (var v in values ?? new Dictionary<string, string>()) fields[v.Key] = new[] { v.Value };
+            foreach (var s in selections ?? new Dictionary<string, string[]>()) fields[s.Key] = s.Value;
+            if (button != null) fields[button] = new[] { Attr(Tag("input", "name", button), "value") ?? "" };
+            fields["__EVENTTARGET"] = new[] { eventTarget ?? "" };
+            fields["__EVENTARGUMENT"] = new[] { eventArgument };
+            var pairs = fields.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v))).ToList();
             var action = new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
             HttpContent content;
             if (fileField == null)
-                content = new FormUrlEncodedContent(fields);
+                content = new FormUrlEncodedContent(pairs);
             else
             {
                 var multipart = new MultipartFormDataContent();
-                foreach (var f in fields) multipart.Add(new StringContent(f.Value), f.Key);
+                foreach (var f in pairs) multipart.Add(new StringContent(f.Value), f.Key);
                 // As a browser does, also when no file is chosen: filename="" and no content.
                 var part = new ByteArrayContent(file);
                 part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + fileField + "\"", FileName = "\"" + fileName + "\"" };
@@ -92,23 +97,36 @@
             return m.Success ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim() : null;
         }
 
-        private Dictionary<string, string> FormFields()
+        /// <summary>The values the form would post for the field with that name: every chosen option
+        /// of a list, none when nothing is chosen or the page has no such field.</summary>
+        public string[] Selected(string name) =>
+            FormFields().TryGetValue(name, out var chosen) ? chosen : new string[0];
+
+        private Dictionary<string, string[]> FormFields()
         {
-            var fields = new Dictionary<string, string>();
+            var fields = new Dictionary<string, string[]>();
             foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>"))
             {
                 string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
                 if (name == null || type == "submit" || type == "image" || type == "file") continue;
                 if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked=\"checked\"")) continue;
-                fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                fields[name] = new[] { Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "") };
             }
             foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
+                fields[Attr(m.Groups[1].Value, "name")] = new[] { WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n') };
             foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Select(o => o.Value).ToList();
-                var chosen = options.FirstOrDefault(o => o.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
-                if (chosen != null) fields[Attr(m.Groups[1].Value, "name")] = Attr(chosen, "value");
+                var selected = options.Where(o => o.Contains("selected=\"selected\"")).ToList();
+                var name = Attr(m.Groups[1].Value, "name");
+                if (Regex.IsMatch(m.Groups[1].Value, "\\smultiple\\b"))
+                    // A list that allows several posts every chosen option, and nothing when none is.
+                    fields[name] = selected.Select(o => Attr(o, "value")).ToArray();
+                else
+                {
+                    var chosen = selected.FirstOrDefault() ?? options.FirstOrDefault();
+                    if (chosen != null) fields[name] = new[] { Attr(chosen, "value") };
+                }
             }
             return fields;
         }
